The colour of a command can only be chosen through the colour picker, and its value is shown in a read-only label. Typing a known value such as a corporate colour is therefore impossible. Worse, the dialog cannot open at all for a command whose colour attribute is not exactly "#" plus six hex digits: a value like "#abc" or "12ab3g" makes loading fail.

The colour should be editable as text, and the swatch should follow what is typed. Common short forms should be accepted and saved in the usual "#rrggbb" form. A malformed stored value should be shown and rejected on OK instead of breaking the dialog.

Today the colour lives in labelColorVal, a Label in groupBoxColorIcon. The only ways to change it are the two double-click branches of panelColor_MouseDoubleClick. A left double-click runs a ColorDialog and writes "#" plus three two-digit lowercase hex channels. A right double-click clears the value. On OK, buttonOK_Click calls fillAttribute("color", labelColorVal.Text) before its loop over the grouped text boxes, so whatever the label holds is written back verbatim.

The loading side is the fragile part. Eigen_Command_Load takes the attribute's InnerText and cuts it with Substring(1,2), Substring(3,2) and Substring(5,2), parsing each piece with Convert.ToInt32(…, 16). The comment there admits that a shorter string makes Substring throw. A non-hex character makes Convert throw a FormatException. Neither case is caught, so the Load handler fails and the dialog cannot be used for that command at all.

For example, "#1a2b3c" works and gives R=26, G=43, B=60. "#abc" has length 4, so Substring(5,2) throws. "1a2b3c" without the hash is length 6, so Substring(5,2) also runs past the end. "#12345g" gets as far as the third channel, and then Convert.ToInt32("5g", 16) throws.

I want the colour to behave like the other fields: a text box whose content is the attribute value and is checked on OK. The simplest consistent way is to swap labelColorVal for a TextBox, textBoxColor, at the same spot in groupBoxColorIcon. It keeps the same location, width and tab index, gets a centred alignment, and has a TextChanged handler. The label was private and nothing outside the dialog touches it, so replacing it is safe. The field's doc comment has to say that textBoxColor now carries the value.

Since the new box sits in a GroupBox, fillTextBoxes and the loop in buttonOK_Click will both visit it. Both call getNameByTextBox and use the result as an attribute name. If the box were left out of the mapping, they would pass null into node.Attributes[...] and, on OK, into ddf.getNewAttribute. So "color" must be added to getNameByTextBox and, as its comment demands, to the inverse getTextBoxByName.

This has a pleasant side effect. fillTextBoxes now fills the colour box from the attribute like any other field, so the whole hand-written parsing block in Eigen_Command_Load can go. The swatch is coloured by the TextChanged handler as soon as the text arrives.

The rules for what counts as a colour belong in one place, so I add normalizeColor. It trims the text and drops one leading "#". A three-digit form such as "abc" is expanded by doubling each digit to "aabbcc". It then requires exactly six characters, each of them a hex digit in either case, and returns "#" plus those six. Anything else, including the empty string, gives null. The case the user typed is kept, so a stored "#1A2B3C" is written back unchanged rather than rewritten in lowercase.

A companion colorFromHex does what Load used to do inline, the three Substring/Convert pairs and Color.FromArgb. It is only ever called with a normalised string, so it cannot throw any more.

I considered keeping the label and only wrapping the old parsing in a try/catch. That would stop the crash, but the user still could not see or correct a bad value except by overwriting it with the picker. It would also not give the short forms a path to the canonical format. A text box plus one normaliser solves both. It also makes the picker and typed input go through the same display path.

The TextChanged handler asks normalizeColor for the current text. If the text is valid, it paints panelColor with colorFromHex. Otherwise it falls back to the parent's background, which is what the right double-click already did for "no colour". While someone types "#1a2b3c", the swatch already shows the short form at "#1a2", turns neutral at "#1a2b" and "#1a2b3", and then jumps to the colour. I guard the Parent access, because the handler is hooked up inside InitializeComponent.

The double-click handler stays as it is in spirit. The left branch still sets panelColor.BackColor and builds the padded "#rrggbb" string, but assigns it to textBoxColor.Text. The right branch clears textBoxColor.Text and resets the swatch. The comment that says Load parses this format back becomes wrong, so it now points at the text box.

Validation goes into checkInput after the existing size check. If the trimmed colour text is non-empty and normalizeColor rejects it, the message box appears and OK stops before anything is written. That keeps the promise in buttonOK_Click's comment that a rejected input leaves the node exactly as loaded. For the message I reuse "messageBoxCorrectNumbers", since a colour value is a hex number. A new translation key would probably also need entries in every language table, which this dialog cannot guarantee.

In buttonOK_Click I keep the explicit colour write first, so a newly created colour attribute is still appended before the icon attribute, as it is today. Just before it, the text box is rewritten to its normalised form, or to "" when it holds only whitespace. The generic loop later writes the same value again, which is a plain overwrite with identical text and changes nothing. Clearing the box still removes the attribute through fillAttribute's existing empty-text branch.

Taking the earlier inputs again: "#1a2b3c" loads, shows R=26, G=43, B=60 in the swatch and saves unchanged. "#abc" now loads without error, the swatch shows R=170, G=187, B=204, and OK stores "#aabbcc". "1a2b3c" loads as text, paints the same colour as "#1a2b3c", and is saved with the hash added. "#12345g" is displayed as it is with a neutral swatch, and OK refuses it with the number message, leaving the node untouched.

A test should open the dialog on a Command whose colour is "#abc", press OK, and expect "#aabbcc" in the attribute. A second test should use a malformed value such as "#12345g" and assert that the dialog opens and that OK leaves the attribute unchanged. It is also worth checking that typing "ff0000" turns panelColor red, and that a right double-click on the swatch followed by OK removes the colour attribute.

@@ -77,11 +77,12 @@
 		private System.Windows.Forms.Label labelIcon;
 		private System.Windows.Forms.Label labelColor;
 		/// <summary>
-		/// labelIconFile and labelColorVal hold the actual attribute values that OK writes back;
-		/// the picture box and the panel only show them.
+		/// labelIconFile and textBoxColor hold the actual attribute values that OK writes back;
+		/// the picture box and the panel only show them. The colour can be typed as "#rrggbb",
+		/// "#rgb" or without the leading "#", and the swatch follows the text as it changes.
 		/// </summary>
 		private System.Windows.Forms.Label labelIconFile;
-		private System.Windows.Forms.Label labelColorVal;
+		private System.Windows.Forms.TextBox textBoxColor;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -167,7 +168,7 @@
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBoxColorIcon = new System.Windows.Forms.GroupBox();
 			this.labelIconFile = new System.Windows.Forms.Label();
-			this.labelColorVal = new System.Windows.Forms.Label();
+			this.textBoxColor = new System.Windows.Forms.TextBox();
 			this.panelColor = new System.Windows.Forms.Panel();
 			this.pictureBoxIcon = new System.Windows.Forms.PictureBox();
 			this.labelIcon = new System.Windows.Forms.Label();
@@ -442,7 +443,7 @@
 			// groupBoxColorIcon
 			// 
 			this.groupBoxColorIcon.Controls.Add(this.labelIconFile);
-			this.groupBoxColorIcon.Controls.Add(this.labelColorVal);
+			this.groupBoxColorIcon.Controls.Add(this.textBoxColor);
 			this.groupBoxColorIcon.Controls.Add(this.panelColor);
 			this.groupBoxColorIcon.Controls.Add(this.pictureBoxIcon);
 			this.groupBoxColorIcon.Controls.Add(this.labelIcon);
@@ -462,13 +463,14 @@
 			this.labelIconFile.TabIndex = 5;
 			this.labelIconFile.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
-			// labelColorVal
-			// 
-			this.labelColorVal.Location = new System.Drawing.Point(6, 72);
-			this.labelColorVal.Name = "labelColorVal";
-			this.labelColorVal.Size = new System.Drawing.Size(77, 19);
-			this.labelColorVal.TabIndex = 4;
-			this.labelColorVal.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// textBoxColor
+			// 
+			this.textBoxColor.Location = new System.Drawing.Point(6, 72);
+			this.textBoxColor.Name = "textBoxColor";
+			this.textBoxColor.Size = new System.Drawing.Size(77, 20);
+			this.textBoxColor.TabIndex = 4;
+			this.textBoxColor.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxColor.TextChanged += new System.EventHandler(this.textBoxColor_TextChanged);
 			// 
 			// panelColor
 			// 
@@ -581,6 +583,8 @@
 					return this.textBoxHeight;
 				case "width":
 					return this.textBoxWidth;
+				case "color":
+					return this.textBoxColor;
 				default :
 					return null;
 			}
@@ -615,6 +619,8 @@
 				return "height";
 			else if (this.textBoxWidth.Equals(box))
 				return "width";
+			else if (this.textBoxColor.Equals(box))
+				return "color";
 			else return null;
 		}
 
@@ -649,7 +655,51 @@
 						return false;
 					}
 
+			// A non-empty colour must be a hex colour in one of the accepted forms. The value is
+			// a hex number, so the existing number message is shown for it.
+			if (!textBoxColor.Text.Trim().Equals("") && normalizeColor(textBoxColor.Text) == null)
+			{
+				MessageBox.Show(language.GetTranslation("messageBoxCorrectNumbers"), language.GetTranslation("wordError"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return false;
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// bringt einen Farbwert in die Form "#rrggbb"
+		/// </summary>
+		/// <param name="text">eingegebener Farbwert ("#rrggbb", "#rgb", mit oder ohne "#")</param>
+		/// <returns>normalisierter Farbwert oder null, wenn der Wert ungültig ist</returns>
+		private string normalizeColor(string text)
+		{
+			// Surrounding blanks and one leading "#" are ignored. A three-digit value is expanded
+			// by doubling each digit, so "#abc" becomes "#aabbcc". The typed case is kept.
+			string hex = text.Trim();
+			if (hex.StartsWith("#"))
+				hex = hex.Substring(1);
+			if (hex.Length == 3)
+				hex = new string(new char[] {hex[0], hex[0], hex[1], hex[1], hex[2], hex[2]});
+			if (hex.Length != 6)
+				return null;
+			foreach (char ch in hex)
+				if ("0123456789abcdefABCDEF".IndexOf(ch) < 0)
+					return null;
+			return "#" + hex;
+		}
+
+		/// <summary>
+		/// wandelt einen normalisierten Farbwert ("#rrggbb") in eine Farbe um
+		/// </summary>
+		/// <param name="color">normalisierter Farbwert</param>
+		/// <returns>entsprechende Farbe</returns>
+		private Color colorFromHex(string color)
+		{
+			// For "#1a2b3c", the pairs "1a", "2b" and "3c" parse as hex to R=26, G=43, B=60.
+			int R = Convert.ToInt32(color.Substring(1,2),16);
+			int G = Convert.ToInt32(color.Substring(3,2),16);
+			int B = Convert.ToInt32(color.Substring(5,2),16);
+			return Color.FromArgb (R,G,B);
 		}
 
 		#region Events
@@ -668,7 +718,13 @@
 			if (checkInput())
 			{
 				//Änderungen in die XML-Datei schreiben
-				fillAttribute("color", labelColorVal.Text);
+				// The colour is written in its normalised "#rrggbb" form. The text box is updated
+				// first, so the loop below writes the same value again.
+				if (textBoxColor.Text.Trim().Equals(""))
+					textBoxColor.Text = "";
+				else
+					textBoxColor.Text = normalizeColor(textBoxColor.Text);
+				fillAttribute("color", textBoxColor.Text);
 				fillAttribute("icon", labelIconFile.Text);
 				// Every grouped text box is written, including empty ones, so clearing a field
 				// deletes its attribute rather than keeping the old value.
@@ -725,18 +781,9 @@
 					this.pictureBoxIcon.Image = control.Image;
 					this.labelIconFile.Text = node.Attributes["icon"].InnerText;
 				}
-				if(node.Attributes["color"] != null)
-				{
-					// This expects the form "#RRGGBB". For "#1a2b3c", the pairs "1a", "2b" and
-					// "3c" parse as hex to R=26, G=43, B=60. A shorter string makes Substring
-					// throw.
-					string color = node.Attributes["color"].InnerText;
-					int R = Convert.ToInt32(color.Substring(1,2),16);
-					int G = Convert.ToInt32(color.Substring(3,2),16);
-					int B = Convert.ToInt32(color.Substring(5,2),16);
-					this.panelColor.BackColor = Color.FromArgb (R,G,B);
-					this.labelColorVal.Text = node.Attributes["color"].InnerText;
-				}
+				// The colour text box is filled by fillTextBoxes, and its TextChanged handler
+				// colours the swatch. A stored value that is not a valid colour stays visible in
+				// the box with a neutral swatch instead of failing the load.
 			}
 		}
 
@@ -813,9 +860,9 @@
 				{
 					this.panelColor.BackColor = dialog.Color;
 					// Each channel is written as two lowercase hex digits. For example, R=10,
-					// G=255, B=0 gives "a", "ff", "0", which are padded to "#0aff00"; Load parses
-					// this format back.
-					this.labelColorVal.Text = "#" + Convert.ToString(dialog.Color.R,16).PadLeft(2,'0')
+					// G=255, B=0 gives "a", "ff", "0", which are padded to "#0aff00"; the colour
+					// text box accepts this format as it is.
+					this.textBoxColor.Text = "#" + Convert.ToString(dialog.Color.R,16).PadLeft(2,'0')
 						+ Convert.ToString(dialog.Color.G,16).PadLeft(2,'0')
 						+ Convert.ToString(dialog.Color.B,16).PadLeft(2,'0');
 				}
@@ -824,9 +871,23 @@
 			{
 				// An empty value makes OK remove the colour attribute, and the swatch falls back
 				// to the group box's background.
-				this.labelColorVal.Text = "";
+				this.textBoxColor.Text = "";
 				this.panelColor.BackColor = this.panelColor.Parent.BackColor;
 			}
+		}
+
+		/// <summary>
+		/// Wird ausgelöst, wenn der Farbwert im Textfeld geändert wird
+		/// </summary>
+		private void textBoxColor_TextChanged(object sender, System.EventArgs e)
+		{
+			// A valid value colours the swatch at once. An empty or unfinished value shows the
+			// group box's background until it becomes a valid colour.
+			string color = normalizeColor(this.textBoxColor.Text);
+			if (color != null)
+				this.panelColor.BackColor = colorFromHex(color);
+			else if (this.panelColor.Parent != null)
+				this.panelColor.BackColor = this.panelColor.Parent.BackColor;
 		}
 
 		/// <summary>
